A malformed line in a player script brings the whole run down. Examples are a missing argument ("mouse 200", "peer join", "axis Horizontal"), a word where a number belongs ("wait 1.5s"), or "touch 100 abc". Command throws, the reading loop ends, and the game is never told to quit. Scripts are written by hand, so this happens easily, and one typo should not end a session.

Each such command should instead print a short message naming the problem or showing how the command is written. It should then be skipped without running any frames, and the script should continue. Numbers that cannot stand for a time or position, such as NaN or Infinity, should be refused the same way.

Command splits the line into words, takes everything after the first word as rest, and lets each case pull its arguments out directly. Nothing checks that the arguments are there or that they are numbers. Number is a bare float.Parse with the invariant culture, so any word that is not a number throws FormatException. "mouse" reads words[1] and words[2] without looking at the length, and "peer" does the same. "axis" takes rest.LastIndexOf(' ') and passes the result straight to Substring, so a line with only an axis name gives -1 and an ArgumentOutOfRangeException.

The exception does not stay inside Command. The program's loop is a plain while over Console.ReadLine and Game.Command, followed by Game.Quit. A throw therefore ends the run before OnApplicationQuit is broadcast, and whatever the game saves on quit is probably lost with it. The test Session feeds its commands the same way, so a slip in a test script shows up as an exception from deep inside the player. It does not read as a message about the script.

Take "mouse 200". Today words has two entries and words[2] throws IndexOutOfRangeException. "wait 1.5s" reaches float.Parse("1.5s") and throws FormatException. "touch 100 abc" has three words and "100" parses into at.x, so the code then calls Number("abc"), which throws. It never falls back to treating the line as an object name.

I want every one of these to end with one line on output and a return of true. The next command should then run as if the bad one had not been there. Because the command is skipped, it must not run frames either: no Settle and no Engine.Run. A test can then tell that the script went on without the clock moving.

The core is a number reader that does not throw. I am replacing Number with two pieces. Parse is silent: float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse(string, IFormatProvider) accepts, so every number that works today still works. Parse also refuses NaN and Infinity. float.Parse accepts both, and "wait Infinity" would hand Engine.Run a span that never ends, while a NaN mouse position is meaningless. On top of Parse, a new Number(command, s, out value) writes "wait: 1.5s is not a number", or "wait: a number is missing" when the argument is empty, and returns false. The old one-argument Number is private and only Command used it, so nothing outside depends on it.

Missing arguments get their own small helper, Expect(words, count, usage). It returns true when there are at least count words. Otherwise it prints "usage: " followed by the given form, for example "usage: mouse X Y". I am keeping the test as "at least", not "exactly". Today extra words after "mouse X Y" or "peer join ID" are ignored, and a script that relies on that should keep working.

Another way would be a try/catch around the whole switch that reports any exception. That is less code, but it is the wrong tool. It would hide genuine failures inside the game behind the same message as a typo. Checking the arguments first keeps the rule that a rejected command does nothing.

Case by case, the changes are these. "wait" reads its seconds through the new Number before calling Engine.Run. "mouse" needs three words and two numbers before it sets Input.mousePosition. "press" and "release" need a button name, so "press" alone no longer sets a button called by the empty string. "axis" needs at least three words. That guarantees rest holds a space, so last is never negative, and the value after that space goes through Number. "click" and "touch" need something to locate, so a bare "click" says how it is written instead of printing " is not there" with an empty name. "peer" needs its two arguments.

"touch" needs more than a length check, because its two forms overlap. Today three words whose first parses as a number are committed to the coordinate form. Under the new lines, the line counts as a screen point only when there are three words and both of the last two parse. Otherwise the whole of rest is treated as an object name. So "touch 100 abc" becomes Locate("100 abc"), which prints "100 abc is not there" instead of throwing. "touch 100 200" still touches at (100, 200). Locate assigns its out point in every case, so at is fully set on that path as well. Parsing into at.x and at.y directly is already done in this case today, so it needs nothing new.

One edge in "peer" stays as it is. Any second word other than "join" still means a disconnect. Tightening that to a literal "leave" would turn lines that work today into errors, and the task is about lines that crash, not lines that are loosely worded. The usage text only mentions join and leave, which is how the command is meant to be written.

Definite assignment in the "mouse" condition is safe. The condition is a chain of || where x and y are out arguments. Whenever the whole condition is false, both Number calls have run, so both are assigned before the Vector3 is built. The new locals (seconds, x, y, value) share the switch block's scope with point, at and last. Their names do not collide. Declaring them after an earlier break inside the same section is legal, just as point is declared today.

The comment on Command now says that a malformed command is reported on output and skipped, with no frames run. Everything else printed keeps its text. That includes "unknown command", the Locate messages and the output of show, and the order of output for valid commands does not change. Callers that pass valid lines, like the test sessions and the program loop, get the same results and the same frames as before.

A test through Session should cover three things. It should run "mouse 200" and "wait abc" and check that the log holds "usage: mouse X Y" and "wait: abc is not a number". It should check that a later "show" still produces the screen text. And it should check that "touch 100 abc" leads to "100 abc is not there" instead of an exception.

@@ -45,9 +45,31 @@
 			for (int i = framesRun; i < 25; i++) Engine.Frame();
 		}
 
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-		// runs one command; false once the player quits
+		// a finite number in the invariant culture, read as float.Parse reads it
+		static bool Parse(string s, out float value)
+		{
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// a number argument of the command; when it is not one, says so and gives false
+		static bool Number(string command, string s, out float value)
+		{
+			if (Parse(s, out value)) return true;
+			output.WriteLine(command + ": " + (s.Length == 0 ? "a number is missing" : s + " is not a number"));
+			return false;
+		}
+
+		// whether the command has its arguments; when not, shows how it is written
+		static bool Expect(string[] words, int count, string usage)
+		{
+			if (words.Length >= count) return true;
+			output.WriteLine("usage: " + usage);
+			return false;
+		}
+
+		// runs one command; false once the player quits. A malformed command is
+		// told on output and skipped, and the game runs no frame for it.
 		public static bool Command(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -58,12 +80,15 @@
 				case "quit":
 					return false;
 				case "wait":
-					Engine.Run(Number(rest));
+					float seconds;
+					if (!Number(words[0], rest, out seconds)) break;
+					Engine.Run(seconds);
 					break;
 				case "show":
 					foreach (string text in Show()) output.WriteLine(text);
 					break;
 				case "click":
+					if (!Expect(words, 2, "click NAME")) break;
 					Vector3 point;
 					if (!Locate(rest, out point)) break;
 					// the mouse button is Fire1: one held down is let go first
@@ -80,23 +105,32 @@
 					Settle(2);
 					break;
 				case "mouse":
-					Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+					float x, y;
+					if (!Expect(words, 3, "mouse X Y") || !Number(words[0], words[1], out x) || !Number(words[0], words[2], out y)) break;
+					Input.mousePosition = new Vector3(x, y, 0);
 					Settle(0);
 					break;
 				case "press":
 				case "release":
+					if (!Expect(words, 2, words[0] + " BUTTON")) break;
 					Input.SetButton(rest, words[0] == "press");
 					Settle(0);
 					break;
 				case "axis":
+					// the name may hold spaces; the value is the last word
+					if (!Expect(words, 3, "axis NAME VALUE")) break;
 					int last = rest.LastIndexOf(' ');
-					Input.SetAxis(rest.Substring(0, last), Number(rest.Substring(last + 1)));
+					float value;
+					if (!Number(words[0], rest.Substring(last + 1), out value)) break;
+					Input.SetAxis(rest.Substring(0, last), value);
 					Settle(0);
 					break;
 				case "touch":
+					if (!Expect(words, 2, "touch NAME, or touch X Y")) break;
 					Vector3 at = Vector3.zero;
-					if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out at.x)) at.y = Number(words[2]);
-					else if (!Locate(rest, out at)) break;
+					// two numbers are a screen point; anything else names an object
+					bool screenPoint = words.Length == 3 && Parse(words[1], out at.x) && Parse(words[2], out at.y);
+					if (!screenPoint && !Locate(rest, out at)) break;
 					Input.SetTouch(at);
 					Settle(0);
 					break;
@@ -110,6 +144,7 @@
 					break;
 				case "peer":
 					// another device joins or leaves the Game Center match
+					if (!Expect(words, 3, "peer join ID, or peer leave ID")) break;
 					if (words[1] == "join") GameCenterMultiplayerManager.peerConnected(words[2]);
 					else GameCenterMultiplayerManager.peerDisconnected(words[2]);
 					Settle(0);
